A Folder carries its full name but treats it as plain text. Renaming looks for the old name anywhere in it, so a folder named "B" whose full name was set to "/Bolts/C" ends up as "/D" when renamed to "D". Renaming should change the full name only when its last name is exactly the old one, case included, and otherwise leave it alone.

Callers also need to ask a folder for its parent's full name, its depth, whether it lies below another folder, and its name relative to that folder. Cloaked folders must never give a misleading answer.

The full name is a path, but the class never treats it as one. The only code that looks inside it is the FolderName setter, and that does a text search: it takes the last position at which the old folder name occurs, keeps everything before it and appends the new value. This works for the case in the comment, where "/A/B" renamed from "B" to "C" becomes "/A/C". It works because the name happens to be the final piece, not because the code checks that.

The check is needed because the name and the full name can drift apart. The FullName setter assigns m_fullName and nothing else, so a caller can give the object a new full name while m_folderName still holds the old one. From then on the search can hit a piece of an ancestor's name, or the tail of a longer one, and whatever follows the hit is thrown away.

Take a folder whose name is "B" and whose full name has been set to "/Bolts/C". Setting FolderName to "D" today finds "B" at position 1, which passes the test for greater than zero, so the result is Substring(0,1) plus "D", or "/D". A whole level has vanished and the remaining one is wrong. With the new setter the last separator is at position 6, the final name starts at 7 and is "C", which does not equal "B", so the full name stays "/Bolts/C".

The ordinary rename has to come out exactly as before. For "/A/B" the last separator is at 2, the final name "B" matches, and the result is "/A/" plus "C". A full name with no separator is left untouched, which matches the existing treatment of a name found at position 0. I also strip trailing separators before looking, because "/A/B/" renamed from "B" to "C" yields "/A/C" under the present search, and I see no reason to lose that.

One alternative is to make the FullName setter update the folder name as well, so the two can never disagree. I reject it because it changes what FolderName returns after an assignment that today leaves it alone, and callers probably set the two independently. Having the rename verify what it is about to replace is the narrower remedy. When the two disagree, the name still changes and the full name does not, which is already what happens when the search finds nothing.

The second half of the need is the set of questions that a path can answer. ParentId gives the parent's identifier and FullName gives the text, but anyone who wants the parent's full name, the depth, or to know whether one folder contains another has to cut the string up themselves. That is where the classic mistake of a bare prefix test creeps in, so the answers belong next to the data, in the class that already owns the rename rule.

I therefore want four public members: ParentFullName, Depth, IsBelow and GetRelativeName. They share one private property, TreePath, which returns the full name without trailing separators, or null when there is no usable place in the tree. Trimming has a pleasant effect on a root written as "/": it becomes an empty string, so appending the separator gives back "/", and the same prefix rule then covers a root written as "/", a root with a name of its own, and every folder below either.

Containment is the part that needs the most care. GetRelativeName builds the prefix from the ancestor's path plus a separator and requires the folder's path to be strictly longer and to begin with it. For a folder "/A/B/C" and an ancestor "/A", the prefix is "/A/" and the answer is "B/C". For "/AB/C" against "/A", the third character is "B" rather than "/", so the answer is null. A folder compared with itself is shorter than its own prefix and also gives null, which makes IsBelow false for it. IsBelow simply asks whether there is a relative name, so the two can never contradict each other.

Depth counts the separators in the trimmed path. That gives 0 for "/", 1 for "/A" and 2 for "/A/B", and a root that is a bare name without any separator also gets 0. ParentFullName cuts at the last separator, with one special case: the parent of "/A" must be "/" and not an empty string, so at least one character is kept. The root itself has no separator left after trimming and reports null.

Cloaked folders deserve explicit handling. Their full name is a placeholder and probably the same text for all of them, so any answer derived from it would look real and mean nothing. TreePath returns null whenever m_cloaked is set, and the public members turn that into null, -1 or false. A missing or empty full name is handled the same way, since it says nothing about position. I record this in the comment on the cloaking constructor so the rule can be found where such an object is created.

The rename does not go through TreePath, and that is deliberate. Today the setter does not look at m_cloaked at all, and a cloaked folder that has later been given a real full name would have it adjusted on rename. Routing the setter through the shared property would silently stop that, so it trims m_fullName directly and keeps its existing null checks.

Comparison is case-sensitive and ordinal throughout. Full names most likely come from one source and so agree in case; guessing at looser matching could join folders that are distinct. Ordinal comparison also removes the dependence on the current culture that a string search without further arguments has. The drawback is that a folder whose name and full name differ only in case keeps its full name on rename, but the present search would not normally match there either. The comment on IsBelow states the rule so nobody has to discover it.

Compatibility looks safe. No existing member changes its signature, the new ones are purely additional, and the separator becomes a private constant so that the rename and the tree questions cannot use different characters. Whether the base class already has a member called Depth or similar still has to be checked, though for a general entity that seems unlikely. Everything called is plain string handling and Math.Max, so no further import is needed.

Tests should pin down the rename first: "/A/B" to "/A/C", "/Bolts/C" untouched for a folder named "B", the trailing separator case, and a full name without a separator. Then the tree answers for "/", "/A" and "/A/B", the "/AB/C" against "/A" pair, a folder against itself, and a null argument, which yields null and false rather than an exception. Finally, two cloaked folders should report neither to be below the other, with a depth of -1 and no parent full name.

@@ -3,7 +3,8 @@
 namespace Connectivity.Document.Objects
 {
 	/// <summary>
-	/// This is the Folder class.  It contains data about a Folder.
+	/// This is the Folder class.  It contains data about a Folder, including its
+	/// place in the folder tree as given by its full name.
 	/// </summary>
 	public class Folder : Connectivity.Core.Objects.Entity
 	{
@@ -15,6 +16,9 @@
 		private int m_childCount;
 		private bool m_cloaked;
 
+		// Stands between the folder names in a full name.
+		private const char PathSeparator = '/';
+
 		/// <summary>
 		/// This is the constructor for the Folder object.
 		/// </summary>
@@ -27,7 +31,7 @@
 		/// <param name="folderName"> The name of the folder. </param>
 		/// <param name="library"> Whether or not it is a Library. </param>
 		/// <param name="fullUncPath"> The absolute UNC path from the vault root. </param>
-		/// <param name="fullName"> The full normalized name of the folder. </param>
+		/// <param name="fullName"> The full normalized name of the folder, with "/" between folder names. </param>
 		/// <param name="parentId"> The ID of the parent folder. </param>
 		/// <param name="childCount"> The number of children this folder has. </param>
 		public Folder(long folderId, DateTime createDate, long createUserId, string createUserName, bool active, string folderName,
@@ -43,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// This is the constructor for the Folder object for cloaking.
+		/// This is the constructor for the Folder object for cloaking.  The full name is
+		/// only a placeholder, so the folder has no known place in the folder tree.
 		/// </summary>
 		///
 		/// <param name="folderId"> The ID of the folder. </param>
@@ -71,15 +76,16 @@
 			get {return m_folderName;}
 			set
 			{
-				// Replaces the last occurrence of the old name in FullName. A match at position 0,
-				// or no match at all, leaves FullName as it was; for example "/A/B" renamed from
-				// "B" to "C" gives "/A/C".
+				// Replaces the last name in FullName, but only if it is exactly the old name. Any
+				// other last name, or a FullName without a separator, leaves FullName as it was;
+				// for example "/A/B" renamed from "B" to "C" gives "/A/C".
 				if (m_folderName != null && m_fullName != null)
 				{
-					int pos = m_fullName.LastIndexOf(m_folderName);
-					if (pos > 0)
+					string path = m_fullName.TrimEnd(PathSeparator);
+					int pos = path.LastIndexOf(PathSeparator) + 1;
+					if (pos > 0 && path.Substring(pos) == m_folderName)
 					{
-						m_fullName = m_fullName.Substring(0,pos) + value;
+						m_fullName = path.Substring(0,pos) + value;
 					}
 				}
 				m_folderName = value;
@@ -95,12 +101,44 @@
 		}
 
 		/// <summary>
+		/// Returns the full name of the parent folder, or null if this folder is the
+		/// root or its place in the folder tree is not known.
+		/// </summary>
+		public string ParentFullName
+		{
+			get
+			{
+				string path = TreePath;
+				int pos = (path == null) ? -1 : path.LastIndexOf(PathSeparator);
+				if (pos < 0)
+				{
+					return null;
+				}
+				// The parent of "/A" is the root "/", not an empty name.
+				return path.Substring(0, Math.Max(pos, 1));
+			}
+		}
+
+		/// <summary>
 		/// Returns the number of children this folder has.
 		/// </summary>
 		/// <returns></returns>
 		public int ChildCount
 		{
 			get {return m_childCount;}
+		}
+
+		/// <summary>
+		/// Returns the number of folders above this one, which is 0 for the root, or -1
+		/// if the place of this folder in the folder tree is not known.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				string path = TreePath;
+				return (path == null) ? -1 : path.Split(PathSeparator).Length - 1;
+			}
 		}
 
 		/// <summary>
@@ -114,6 +152,39 @@
 		}
 
 		/// <summary>
+		/// Returns true if this folder lies at any level below the given folder.  Names
+		/// are compared case-sensitively, and a folder is not below itself.
+		/// </summary>
+		/// <param name="ancestor"> The folder that may be above this one. </param>
+		public bool IsBelow(Folder ancestor)
+		{
+			return GetRelativeName(ancestor) != null;
+		}
+
+		/// <summary>
+		/// Returns the part of the full name that follows the given folder, for example
+		/// "B/C" for "/A/B/C" and "/A", or null if this folder is not below it.
+		/// </summary>
+		/// <param name="ancestor"> The folder to start from. </param>
+		public string GetRelativeName(Folder ancestor)
+		{
+			string path = TreePath;
+			string ancestorPath = (ancestor == null) ? null : ancestor.TreePath;
+			if (path == null || ancestorPath == null)
+			{
+				return null;
+			}
+
+			// The closing separator keeps "/AB/C" from counting as below "/A".
+			string prefix = ancestorPath + PathSeparator;
+			if (path.Length <= prefix.Length || string.CompareOrdinal(path, 0, prefix, 0, prefix.Length) != 0)
+			{
+				return null;
+			}
+			return path.Substring(prefix.Length);
+		}
+
+		/// <summary>
 		/// Returns true if the folder is a library.
 		/// </summary>
 		/// <returns></returns>
@@ -140,5 +211,19 @@
 		{
 			get {return m_cloaked;}
 		}
+
+		// The full name without trailing separators, so that the root "/" is empty, or
+		// null if the folder is cloaked or has no full name to go by.
+		private string TreePath
+		{
+			get
+			{
+				if (m_cloaked || m_fullName == null || m_fullName.Length == 0)
+				{
+					return null;
+				}
+				return m_fullName.TrimEnd(PathSeparator);
+			}
+		}
 	}
 }
